A comment can end up with more than one reference to it, for instance when a document marks the same comment in two runs. Today the comment only knows the reference created last. Deleting the comment, or either reference, leaves the earlier mark in the text, still pointing at a comment that is gone. We want the references to one comment to be treated as a group: when the comment goes, every reference to it goes too. Because deleting one mark affects the rest, callers should also be able to ask a reference which other references share its comment.

The constructor stores the comment in the new reference and then sets `comment.Reference` to `this` without looking at what was there. For the first reference to a comment that gives a clean two-way link. For a second reference to the same comment, the comment's side is overwritten while the first reference keeps its own `Comment` value. From then on the first reference knows the comment, but the comment no longer knows it.

That matters on removal. `Remove` sends any reference with a comment to `Comment.Remove(true)` and relies on the comment to come back and remove the reference. I know that the comment does this by setting `Reference.Comment` to null and calling `Reference.Remove(true)`, so it only ever reaches the one reference it holds. An overwritten reference is never unlinked and never removed, even when it is the very object on which `Delete` was called.

Take a comment with ID 5 and two references, A created first and B second. At present `comment.Reference` is B, and both A and B have the comment in `Comment`. Calling `A.Delete()` goes to the comment, which unlinks and removes B; A stays in its run with `Comment` still set. The export code writes the element's id from `reference.Comment.ID`, so a later save probably emits a reference to 5 with no comment behind it. `B.Delete()` leaves the same leftover.

One tempting fix is to clear A's `Comment` as soon as B takes over. I reject that, because the export code and `ToString` both dereference `Comment`, so a document with a doubly marked comment would start failing where it works now. Another is to let A remove only itself and leave the comment alone. That would go against the rule stated on `Remove`, that removing a linked reference removes the whole comment, and it would still leave A behind when the comment itself is deleted.

So I keep the rule and make the comment's current reference able to reach the earlier ones. Each new reference remembers, in `_displaced`, the reference it replaces as the comment's link, which forms a chain from newest to oldest. The comment still reports the newest reference, so what `comment.Reference` returns does not change. When a reference is removed with `Comment` already null, it first removes itself through `base.Remove(true)` as before and then goes down the chain, unlinking and removing each earlier reference.

With the same example, `A.Delete()` now goes to the comment, the comment unlinks B and removes it, and B then clears A's `Comment` and calls `A.Remove(true)`. A has no comment at that point, so it takes the direct branch and leaves the run. The nested call on A is harmless: its `_displaced` is cleared before the call, so nothing is visited twice, and the outer call has nothing left to do once the comment returns. `B.Delete()` and deleting the comment follow the same path from B onwards.

A few cases need care. The constructor remembers the previous reference only if that one still points at the same comment, so one that has already been unlinked is not pulled into a new chain. An earlier reference may also have left the document some other way, for example along with its run; its `ParentContent` is then probably null, and I skip the removal but keep walking, so that references behind it are still reached. A null comment still gives a bare reference with an empty chain. With a single reference, the chain is empty and removal does exactly what it does now.

Since deleting one mark takes the others with it, a caller needs a way to find them beforehand. `GetOtherReferences` starts at `Comment.Reference`, follows the chain, and returns those that have a parent, leaving out the reference it is called on. It returns a separate list rather than a lazy sequence, so a caller can delete while looping over the result. For A it gives B, for B it gives A, and for a bare reference it gives an empty list.

Tests should build one comment with two and with three references in different runs, then delete through the oldest, the newest and the comment itself, and check each time that no reference remains in any run and that each `Comment` is null. A further test should take out the middle one's run first and check that the oldest still disappears. The single-reference and null-comment cases deserve a check as well, along with the contents of `GetOtherReferences` before and after deletion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word
@@ -6,18 +7,30 @@
     /// <summary>
     /// Represents a reference to a comment.
     /// </summary>
+    /// <remarks>
+    /// Several references can share one comment. They are removed together with it.
+    /// </remarks>
     public class CommentReference : ContentMark
     {
         static readonly Type[] _commentReferenceParents =  new Type[] { typeof(Run) } ;
 
         Comment _comment;
 
+        // The reference that the comment linked to before this one was created, if any.
+        CommentReference _displaced;
+
         internal CommentReference(Body body, Comment comment) : base(body, comment)
         {
-            // The reference and the comment link to each other both ways; a null comment leaves a
-            // bare reference.
+            // The comment links back only to the reference created last, which remembers the one
+            // it displaced, so all of them can be reached from the comment. A null comment leaves
+            // a bare reference.
             Comment = comment;
-            if(comment!=null) comment.Reference = this;
+            if(comment!=null)
+            {
+                CommentReference current = comment.Reference;
+                if (current != null && ReferenceEquals(current.Comment, comment)) _displaced = current;
+                comment.Reference = this;
+            }
         }
 
         /// <summary>
@@ -40,19 +53,57 @@
         [Navigation]
         public Run ParentRun => ParentContent as Run;
 
+        /// <summary>
+        /// Gets the other references in the document that share the comment of this reference,
+        /// the most recently created first. Deleting any of them deletes all of them.
+        /// </summary>
+        /// <returns>A separate list, empty if the comment is not referenced elsewhere.</returns>
+        public IReadOnlyList<CommentReference> GetOtherReferences()
+        {
+            var others = new List<CommentReference>();
+            CommentReference reference = this.Comment != null ? this.Comment.Reference : null;
+            for (; reference != null; reference = reference._displaced)
+            {
+                if (reference != this && reference.ParentContent != null) others.Add(reference);
+            }
+            return others;
+        }
+
 
         internal override ContentKind ContentKind => ContentKind.CommentReference;
 
         internal override Type[] AllowedParentTypes => _commentReferenceParents;
 
         /// <summary>
-        /// Removing a linked reference removes the whole comment, which unlinks this reference
-        /// first and then removes it.
+        /// Removing a linked reference removes the whole comment, which unlinks the reference
+        /// created last and then removes it. That one takes all earlier references with it.
         /// </summary>
         internal override void Remove(bool throws)
         {
             if (this.Comment != null) this.Comment.Remove(true);
-            else base.Remove(true);
+            else
+            {
+                base.Remove(true);
+                RemoveDisplaced();
+            }
+        }
+
+        /// <summary>
+        /// Unlinks and removes the earlier references to the comment that is going away.
+        /// </summary>
+        void RemoveDisplaced()
+        {
+            CommentReference reference = _displaced;
+            _displaced = null;
+            while (reference != null)
+            {
+                CommentReference next = reference._displaced;
+                reference._displaced = null;
+                reference.Comment = null;
+                // It may have left the document already, for example with its run.
+                if (reference.ParentContent != null) reference.Remove(true);
+                reference = next;
+            }
         }
 
         /// <summary>
